When a check in the visual tests fails, the failure often says too little to act on. A missing scene object shows up as a bare NullReferenceException with no name. Combined checks on the two taillight halos and on the three leftover meter textures report only "expected False" or "expected null", so nobody can tell which half or which object was wrong. The dust emission checks carry no message either.

Each failure should name the object, component or light at fault. The checks themselves must stay exactly as strict as they are today.

The file's helper Find<T> chains GameObject.Find(name).GetComponent<T>() in one expression. If the scene has no object by that name, GameObject.Find returns null and the call to GetComponent throws a NullReferenceException. The stack trace points into the helper, and nothing in the message says which name was asked for. The same happens at the call sites that write GameObject.Find("...").transform: "WheelRL mesh" in the wheel test, and "truck", "shadow" and "sign" in the reflection test. A renamed prefab or a level that failed to load therefore surfaces as an anonymous null dereference.

A missing component is a second, quieter case. If the object exists but lacks the component, Find<T> returns null. Every caller dereferences the result straight away, through pixelInset, color, brakeTorque, centerOfMass, velocity, enableEmission, taillightOFF, transform, projectionMatrix or faceForward, so the test still dies with a NullReferenceException. The trace then points at the test line rather than the helper, and still names neither the object nor the missing type.

I want one lookup that asserts the object exists and puts the name in the message. Find<T> will build on it and also assert that the component is present, naming typeof(T).Name. xUnit's Assert.True(bool, string) is the tool the file already reaches for. Assert.NotNull has no message overload, so it would not help here. I use the Unity inequality operator for both existence checks. For an object GameObject.Find did not find, that returns plain null, so the operator behaves like a reference test. For GetComponent it also catches the fake-null object that Unity can hand back for a missing component. In every case where the check fires, the old code would have thrown anyway, so no test that passes today starts failing.

The transform call sites switch to the new lookup and then take .transform, so they get the same Transform as before when the object exists. When it does not, the message names it. I give the helper a plain name, FindObject, next to Find<T>. Tests inside this file are its only users.

The second weakness is the combined boolean checks. In the trailer test, Assert.False(lights.tailightHaloL.activeSelf || lights.tailightHaloR.activeSelf) fails the same way whether the left halo, the right halo or both are wrongly lit. Take the left halo on and the right off before braking. Today the report is just that the assertion expected False and got True. After splitting, the first check fails with a message saying the left halo is already on before the brake. The post-brake Assert.True(... && ...) has the mirror problem. Splitting each into two assertions keeps the logic exact. "Not (A or B)" is the same as "not A and not B", and "A and B" is the same as "A, and also B". The only difference is that the first failing half now stops the test and names itself.

The dust checks are plain Assert.False and Assert.True on enableEmission. I give each a message that states the expectation in terms of the scenario. Before the finish the truck is still, so emission must be off. After the brake, a velocity of (3, 0, 4.1) gives a speed of about 5.08, so emission must be on. The existing comment already explains the 5.08 figure, so the message only needs to say which side of the threshold the truck is on. The same goes for the taillight material checks, which use Assert.Same and have no message overload. I leave those as they are, since they already show which material was found.

The third spot is the end of the HUD test. There Assert.Null(GameObject.Find("GUI_meter") ?? GameObject.Find("GUI_meterFrame") ?? GameObject.Find("GUI_meterLine")) confirms that none of the meter textures survive into level 1. If one survives, xUnit prints the surviving object but not which of the three names matched. Also, the ?? chain is a C# reference test, not Unity's overloaded equality. I want a loop over the three names that asserts each lookup is null and names the one that is not.

To avoid loosening the check, I must not use the Unity == null there. That would also accept a destroyed-but-still-referenced object that Assert.Null and ?? would reject. So I use object.ReferenceEquals(GameObject.Find(name), null), which is exactly the test the ?? chain applied to each name. With all three gone, the old and new code both pass. With only GUI_meterLine left, the old chain yields that object and Assert.Null fails with no name. The new loop passes the first two names and fails on the third with a message naming GUI_meterLine.

I leave the reflection depth check alone. Assert.Equal with a precision argument has no message overload in xUnit, and its output already shows expected and actual depth. AssertNear belongs to the base class and probably has no message parameter. I do not want to guess its signature, so those calls stay as they are. The Assert.Equal on the two trailer brake torques compares arrays, and xUnit already reports the index of the first difference there, so it needs nothing.

Nothing about the scenarios, the frame lengths or the expected values changes. The existing comments remain true, since they describe values and not how failures are reported. No new using directive is needed, because GameObject, Transform, Component and Assert are already in scope through UnityEngine and Xunit.

To check the work, I would rename "shadow" in a scratch copy of the level and see that the reflection test fails with "no GameObject named 'shadow' in the scene". I would leave one halo active in the trailer test and see the message name that halo. I would keep the meter line alive after Level(1) and see the HUD test name GUI_meterLine. In each case the test still fails where it failed before, just with a readable reason.

@@ -7,8 +7,16 @@
 using Xunit;
 
 public class VisualTests : Host {
+	static GameObject FindObject (string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no GameObject named '" + name + "' in the scene");
+		return found;
+	}
+
 	static T Find<T> (string name) where T : Component {
-		return GameObject.Find(name).GetComponent<T>();
+		T component = FindObject(name).GetComponent<T>();
+		Assert.True(component != null, "'" + name + "' has no " + typeof(T).Name + " component");
+		return component;
 	}
 
 	[Fact]
@@ -28,14 +36,15 @@
 		Unload();
 		Level(1);
 		Engine.Frame(0.02f);
-		Assert.Null(GameObject.Find("GUI_meter") ?? GameObject.Find("GUI_meterFrame") ?? GameObject.Find("GUI_meterLine"));
+		foreach (string name in new[] { "GUI_meter", "GUI_meterFrame", "GUI_meterLine" })
+			Assert.True(object.ReferenceEquals(GameObject.Find(name), null), name + " is still in the scene after loading level 1");
 	}
 
 	[Fact]
 	public void WheelMeshSpinsSteersAndSitsOnTheGroundOrHangsAtFullSuspension () {
 		Level();
 		WheelCollider wheel = Find<WheelCollider>("WheelRL");
-		Transform mesh = GameObject.Find("WheelRL mesh").transform;
+		Transform mesh = FindObject("WheelRL mesh").transform;
 		wheel.transform.position = new Vector3(1, 0.55f, 0);
 		wheel.rpm = 60;
 		wheel.steerAngle = 10;
@@ -59,24 +68,26 @@
 		AssertNear(new Vector3(0, -1, 2), Find<Rigidbody>("trailer").centerOfMass);
 		truck_lights lights = Find<truck_lights>("truck");
 		Assert.Same(lights.taillightOFF, lights.taillights.GetComponent<Renderer>().material);
-		Assert.False(lights.tailightHaloL.activeSelf || lights.tailightHaloR.activeSelf);
-		Assert.False(Find<ParticleSystem>("dust").enableEmission);
+		Assert.False(lights.tailightHaloL.activeSelf, "left taillight halo is on before the brake is held");
+		Assert.False(lights.tailightHaloR.activeSelf, "right taillight halo is on before the brake is held");
+		Assert.False(Find<ParticleSystem>("dust").enableEmission, "dust is emitting while the truck stands still");
 		Scenes.Trigger("finish", "OnTriggerEnter");
 		// The finish holds the brake, which lights the taillights, and a speed of about 5.08 turns
 		// the dust on.
 		Find<Rigidbody>("truck").velocity = new Vector3(3, 0, 4.1f);
 		Engine.Frame(0.02f);
 		Assert.Same(lights.taillightON, lights.taillights.GetComponent<Renderer>().material);
-		Assert.True(lights.tailightHaloL.activeSelf && lights.tailightHaloR.activeSelf);
-		Assert.True(Find<ParticleSystem>("dust").enableEmission);
+		Assert.True(lights.tailightHaloL.activeSelf, "left taillight halo stays off while the finish holds the brake");
+		Assert.True(lights.tailightHaloR.activeSelf, "right taillight halo stays off while the finish holds the brake");
+		Assert.True(Find<ParticleSystem>("dust").enableEmission, "dust is not emitting at a speed of about 5.08");
 	}
 
 	[Fact]
 	public void ReflectionClipsAtTheWaterShadowFollowsTheTruckAndTheSignTurns () {
 		Level();
-		Transform truck = GameObject.Find("truck").transform;
-		Transform shadow = GameObject.Find("shadow").transform;
-		Transform sign = GameObject.Find("sign").transform;
+		Transform truck = FindObject("truck").transform;
+		Transform shadow = FindObject("shadow").transform;
+		Transform sign = FindObject("sign").transform;
 		sign.localRotation = Quaternion.Euler(0, 0, 90);
 		truck.position = new Vector3(3, 0, 4);
 		truck.forward = new Vector3(1, 0, 0);
